When a portrait has no usable avatar, the fallback initials are always drawn at a fixed size of 72 canvas units in gold Segoe UI, over a hard-coded dark blue opening. Longer fallback text, or a frame with a small opening, spills past the opening and is cut off by the frame's clip. The colours and typeface also cannot be changed to match a theme.

The fallback should shrink to stay inside the opening with a small margin, while short text keeps today's size. Its text brush, font family, font weight and the opening's background should be settable from XAML, with today's look as the default.

OnRender scales everything into frame canvas units, pushes the frame clip, and fills the opening with a new SolidColorBrush built from Color.FromRgb(15, 31, 52). It then draws either the avatar, cover-fitted with the focal point, or a FormattedText holding FallbackText (or "JD" when it is null). That text always uses the Segoe UI typeface, size 72 and Brushes.Goldenrod. The text is centred on the opening by subtracting its measured Width and Height from the opening's size and halving the difference.

The centring arithmetic is where the weakness shows. Nothing compares the measured text with the opening. If the text is wider than the opening, the subtraction goes negative, the text starts left of the opening, and the clip pushed just before trims both ends. Suppose the opening is 100 by 80 canvas units and a three-letter fallback measures 160 by 96 at size 72. Today it is drawn from x = opening.X − 30 and y = opening.Y − 8. Only the middle of the glyphs survives the clip, so the fallback that is meant to identify the person becomes unreadable. The opening size comes from the frame geometry, so a frame with a narrow opening breaks even two-letter initials.

The colours and face are fixed too. The gold-on-navy pairing and the typeface are literals inside OnRender, so a theme cannot change them. The fallback and the opening's background are the only parts of the portrait this control paints itself; the avatar and frame are images supplied from outside. That makes them the natural place for the control to expose styling.

I want the text to fit first. I treat 72 as a ceiling rather than a fixed size, and I reserve an inset of a tenth of the opening on each side, so the text never touches the frame edge. The text is measured once at 72. If it already fits inside the inset area, nothing changes, which keeps today's rendering for ordinary initials in roomy frames. If it does not fit, I take the smaller of the two ratios, available width over measured width and available height over measured height, and call FormattedText.SetFontSize with 72 times that ratio. Glyph advances and line height both grow roughly in proportion to the em size, so one rescale is enough and no loop is needed. The existing centring code then uses the new Width and Height, so it needs no change.

With the numbers above, the 100 by 80 opening leaves 80 by 64 after the inset. The ratios are 80 / 160 = 0.5 and 64 / 96 ≈ 0.67. The smaller one, 0.5, gives size 36 and a text of about 80 by 48. It is then centred at opening.X + 10 and opening.Y + 16, fully inside the clip. By contrast, "JD" measuring, say, 70 by 60 in that opening has ratios above 1 and keeps size 72. It renders exactly as now, centred over the whole opening.

I considered scaling the drawing context around DrawText instead of changing the font size. That would mean another PushTransform and Pop pair inside a method whose Pop sequence is already carefully commented. Getting the count wrong would silently unclip or unscale the frame image. SetFontSize keeps the text's own metrics correct and leaves the push and pop structure alone. I also considered always fitting to the opening, so short initials would grow to fill it. That would change every existing portrait, and the task only asks that overflow be prevented.

Edge cases come next. An empty FallbackText measures zero wide, so I skip the ratio entirely rather than divide by zero. A degenerate opening of zero width would give a ratio of 0. FormattedText rejects a non-positive em size, so I clamp the rescaled size to a minimum of 1. The text is then tiny rather than the render throwing. Width excludes trailing whitespace, just as the centring already assumes, so both use the same measurement.

For styling I add four dependency properties. FallbackForeground is a Brush defaulting to Brushes.Goldenrod. FallbackFontFamily is a FontFamily defaulting to Segoe UI. FallbackFontWeight is a FontWeight defaulting to FontWeights.Normal, which is what the plain Typeface("Segoe UI") constructor implied. OpeningBackground is a Brush defaulting to the same 15, 31, 52 colour. Each is registered with AffectsRender, like FallbackText, so a change redraws. None needs a change callback, because none involves downloads.

One detail matters for the brush default. Dependency property default values are shared across threads, and WPF refuses an unfrozen Freezable as a default. So the navy brush is built once by a small static method that freezes it. Static field initialisers run in textual order. The default brush and font family therefore have to be declared above the registrations that read them, or the registrations would see null. I put those statics and the size constants at the top of the class.

Since the brush is now a property, OnRender no longer allocates a SolidColorBrush on every pass; it hands OpeningBackground to DrawRectangle. A null background simply fills nothing, which is a reasonable way to ask for a transparent opening. For the text I fall back to Goldenrod and the default family when those properties are null. This keeps FormattedText and Typeface from failing on a value someone cleared in a style. It mirrors how the code already treats a null FallbackText as "JD".

The text construction moves out of OnRender into a private method that takes the opening and returns the sized FormattedText. The else branch becomes a single call followed by the unchanged DrawText. The method carries the worked example in a comment, in the same style as the cover-fit comment below it. The file header gains a sentence saying the fallback shrinks to fit and that its colours and face are configurable, so the summary stays true.

Callers that set only AvatarSource, FrameSource and FallbackText keep working. No existing property, name or default changes. The only visible difference is that text too large for the opening now shrinks instead of being cut off.

A test should render into a control whose frame opening is small and check that a long fallback string measures within the inset area after sizing. It should also check that two short letters in a large opening still come out at 72. Further cases should cover an empty string, which must not throw, and setting each new property to confirm the default matches the old literal.

@@ -3,7 +3,9 @@
  * image painted over it. Geometry comes from IdentityGeometryCatalog through keys built from the
  * two image sources. Positions are in frame canvas units, which OnRender scales to the control's
  * smaller side. Setting either source re-renders, and a bitmap still downloading gets handlers
- * that redraw when it ends.
+ * that redraw when it ends. Fallback text is drawn at up to 72 canvas units and shrinks to stay
+ * inside the opening; its brush, font family and weight, and the opening's background, are
+ * settable and default to gold Segoe UI on dark blue.
  */
 using System;
 using System.Windows;
@@ -15,6 +17,13 @@
 
 public sealed class IdentityPortrait : FrameworkElement
 {
+  // Declared before the registrations below, which read them during static initialisation.
+  private const double MaximumFallbackFontSize = 72;
+  private const double MinimumFallbackFontSize = 1;
+  private const double FallbackInset = 0.1;
+  private static readonly FontFamily DefaultFallbackFontFamily = new("Segoe UI");
+  private static readonly Brush DefaultOpeningBackground = CreateOpeningBackground();
+
   public static readonly DependencyProperty AvatarSourceProperty =
     DependencyProperty.Register(nameof(AvatarSource), typeof(ImageSource), typeof(IdentityPortrait),
       new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, SourceChanged));
@@ -27,6 +36,22 @@
     DependencyProperty.Register(nameof(FallbackText), typeof(string), typeof(IdentityPortrait),
       new FrameworkPropertyMetadata("JD", FrameworkPropertyMetadataOptions.AffectsRender));
 
+  public static readonly DependencyProperty FallbackForegroundProperty =
+    DependencyProperty.Register(nameof(FallbackForeground), typeof(Brush), typeof(IdentityPortrait),
+      new FrameworkPropertyMetadata(Brushes.Goldenrod, FrameworkPropertyMetadataOptions.AffectsRender));
+
+  public static readonly DependencyProperty FallbackFontFamilyProperty =
+    DependencyProperty.Register(nameof(FallbackFontFamily), typeof(FontFamily), typeof(IdentityPortrait),
+      new FrameworkPropertyMetadata(DefaultFallbackFontFamily, FrameworkPropertyMetadataOptions.AffectsRender));
+
+  public static readonly DependencyProperty FallbackFontWeightProperty =
+    DependencyProperty.Register(nameof(FallbackFontWeight), typeof(FontWeight), typeof(IdentityPortrait),
+      new FrameworkPropertyMetadata(FontWeights.Normal, FrameworkPropertyMetadataOptions.AffectsRender));
+
+  public static readonly DependencyProperty OpeningBackgroundProperty =
+    DependencyProperty.Register(nameof(OpeningBackground), typeof(Brush), typeof(IdentityPortrait),
+      new FrameworkPropertyMetadata(DefaultOpeningBackground, FrameworkPropertyMetadataOptions.AffectsRender));
+
   public ImageSource AvatarSource
   {
     get => (ImageSource)GetValue(AvatarSourceProperty);
@@ -45,6 +70,39 @@
     set => SetValue(FallbackTextProperty, value);
   }
 
+  /// <summary>
+  /// Brush for the fallback text. Null draws with the default gold.
+  /// </summary>
+  public Brush FallbackForeground
+  {
+    get => (Brush)GetValue(FallbackForegroundProperty);
+    set => SetValue(FallbackForegroundProperty, value);
+  }
+
+  /// <summary>
+  /// Font family for the fallback text. Null uses Segoe UI.
+  /// </summary>
+  public FontFamily FallbackFontFamily
+  {
+    get => (FontFamily)GetValue(FallbackFontFamilyProperty);
+    set => SetValue(FallbackFontFamilyProperty, value);
+  }
+
+  public FontWeight FallbackFontWeight
+  {
+    get => (FontWeight)GetValue(FallbackFontWeightProperty);
+    set => SetValue(FallbackFontWeightProperty, value);
+  }
+
+  /// <summary>
+  /// Fill behind the avatar or fallback text inside the opening. Null leaves it transparent.
+  /// </summary>
+  public Brush OpeningBackground
+  {
+    get => (Brush)GetValue(OpeningBackgroundProperty);
+    set => SetValue(OpeningBackgroundProperty, value);
+  }
+
   public IdentityPortrait() =>
     RenderOptions.SetBitmapScalingMode(this, BitmapScalingMode.HighQuality);
 
@@ -87,6 +145,46 @@
   private void ImageFailed(object? sender, ExceptionEventArgs args)
   {
     ImageReady(sender, EventArgs.Empty);
+  }
+
+  /// <summary>
+  /// Dependency property defaults are shared between threads, so the brush must be frozen.
+  /// </summary>
+  private static Brush CreateOpeningBackground()
+  {
+    var brush = new SolidColorBrush(Color.FromRgb(15, 31, 52));
+    brush.Freeze();
+    return brush;
+  }
+
+  /// <summary>
+  /// Builds the fallback text at the largest size up to MaximumFallbackFontSize that fits inside
+  /// the opening less FallbackInset on each side. Text that already fits keeps the maximum size,
+  /// so short initials look as before.
+  /// </summary>
+  private FormattedText CreateFallbackText(Rect opening)
+  {
+    var text = new FormattedText(
+      FallbackText ?? "JD",
+      System.Globalization.CultureInfo.CurrentUICulture,
+      FlowDirection.LeftToRight,
+      new Typeface(FallbackFontFamily ?? DefaultFallbackFontFamily, FontStyles.Normal, FallbackFontWeight, FontStretches.Normal),
+      MaximumFallbackFontSize,
+      FallbackForeground ?? Brushes.Goldenrod,
+      VisualTreeHelper.GetDpi(this).PixelsPerDip);
+    // An opening of 100x80 leaves 80x64. Text measuring 160x96 at size 72 gets
+    // min(80 / 160, 64 / 96) = 0.5, so size 36. Empty text measures zero and is left alone.
+    var availableWidth = opening.Width * (1 - (2 * FallbackInset));
+    var availableHeight = opening.Height * (1 - (2 * FallbackInset));
+    if (text.Width > 0 && text.Height > 0)
+    {
+      var fit = Math.Min(availableWidth / text.Width, availableHeight / text.Height);
+      if (fit < 1)
+      {
+        text.SetFontSize(Math.Max(MinimumFallbackFontSize, MaximumFallbackFontSize * fit));
+      }
+    }
+    return text;
   }
 
   protected override void OnRender(DrawingContext drawing)
@@ -106,7 +204,7 @@
     drawing.PushTransform(new ScaleTransform(size / frame.Canvas[0], size / frame.Canvas[1]));
     drawing.PushClip(IdentityGeometryCatalog.Clip(frame));
     var opening = new Rect(frame.Opening[0], frame.Opening[1], frame.Opening[2], frame.Opening[3]);
-    drawing.DrawRectangle(new SolidColorBrush(Color.FromRgb(15, 31, 52)), null, opening);
+    drawing.DrawRectangle(OpeningBackground, null, opening);
     if (AvatarSource is { Width: > 0, Height: > 0 } avatar && avatar is not BitmapImage { IsDownloading: true })
     {
       var focal = IdentityGeometryCatalog.FindFocal(IdentityGeometryCatalog.KeyFromSource(avatar, ""));
@@ -124,14 +222,8 @@
     }
     else
     {
-      var text = new FormattedText(
-        FallbackText ?? "JD",
-        System.Globalization.CultureInfo.CurrentUICulture,
-        FlowDirection.LeftToRight,
-        new Typeface("Segoe UI"),
-        72,
-        Brushes.Goldenrod,
-        VisualTreeHelper.GetDpi(this).PixelsPerDip);
+      // Sized to the opening, so the centring below never starts outside it.
+      var text = CreateFallbackText(opening);
       drawing.DrawText(text, new Point(opening.X + ((opening.Width - text.Width) / 2), opening.Y + ((opening.Height - text.Height) / 2)));
     }
 
